Both uploads in the Splunk uploader send everything they read from the store in a single LogToSplunk call. After a long backlog that request has no upper size, and one rejection sends every event to the failed store, or to the trace on a resend. If the call throws, the events are simply lost.

Please cap the events per request, 500 by default and adjustable on the uploader. A rejected request should affect only its own events. If a call throws, stop sending and treat that request's events and the unsent remainder as undelivered, just like rejected ones. Routine small uploads should still be one request.

The starting point is what Upload does once it has a user id. It calls ReadAllSplunkLogsAndDeleteFromDatabase, turns every returned log into its SerializedLog, and hands the whole list to LogToSplunk in one call. Nothing between the read and the send looks at how many events there are. UploadFailedLogs has the same shape over the failed store, so it has the same gap.

In the ordinary case this is harmless, because every 30th stored event triggers an upload and the list stays short. The trouble is the backlog. If events pile up while uploads are not getting anywhere, the next successful read returns all of them at once, and the request grows with the backlog. Whether the service has a body limit still has to be checked, but a client that sends an unbounded list is probably going to meet one, or a timeout, sooner or later.

The all-or-nothing outcome makes that worse. Upload checks response.IsSuccessful once for the entire list, so a refusal moves every log into the failed store. The failed store is then resent as one list as well, so a request that was too big the first time is at least as big the second time. On that second path a refusal does not store anything again: each log only goes to TracingHelper.WriteSplunkEvent.

There is also the case where the call throws. The logs are deleted as they are read, so logsForSending is the only copy. An exception from LogToSplunk jumps past the loop that calls AddFailedSplunkLog, and the present comment says as much: only the exception is logged. With one request that is already a loss. Once a backlog is split into several requests it would be stranger still, since a throw on an early one would discard events that no call has even carried. So capping the request size and keeping undelivered events belong together.

The shape I settle on is one private helper, SendInBatches, used by both uploads. It takes the logs and a way to get the serialized text, walks the list in steps of the limit, and returns the logs that did not get through. Each caller keeps its own decision about what to do with those: Upload stores them through AddFailedSplunkLog, UploadFailedLogs writes them to the trace. Writing the loop out twice would invite the two paths to drift apart.

I make the helper generic over the log type with a Func for the text. The two read methods probably return the same model, but the helper has no need to know that, and type inference handles either case. The list given to LogToSplunk stays a list of strings built by Select and ToList, as it is now.

An alternative would be to have the helper store each refused batch straight away through a callback. That shortens the time undelivered logs live only in memory, but an exception from the local store would then interrupt the sending of later batches. Returning the undelivered logs keeps the sending complete before any storing starts, which is also the order the present code follows.

A refusal and a throw deserve different treatment. A refused response says something about that batch, so the loop adds it to the undelivered logs and carries on with the next one. A throw more likely means the service cannot be reached, and trying every remaining batch could mean waiting on one timeout after another while the upload semaphore is held. So on a throw the helper adds everything from the current offset onwards to the undelivered logs, logs the exception and stops. That also keeps it to one logged exception per failed run of sends, as today.

The limit itself needs a home. A constructor parameter is tempting, but the uploader is registered by type as a singleton in the client module, and a container will probably not know how to supply a bare int; tests also construct it with exactly six arguments. A public property, MaxEventsPerRequest, leaves the constructor alone. The price is that code holding only the ISplunkEventsUploader interface cannot reach it, which is acceptable for a tuning setting with a working default.

For the default I take 500. It sits far above uploadThreshold, which is 30, so a routine upload remains a single request, and it still gives a backlog a firm ceiling. Zero or a negative value would keep the loop from ever advancing properly, so the setter rejects anything below 1 with ArgumentOutOfRangeException. The helper reads the property once at the start, because a change halfway through a run would otherwise let the step and the slice disagree and skip or repeat events.

Take 1200 pending logs where the service refuses the middle part. Under the present lines there is one request with 1200 events, and if it is refused all 1200 land in the failed store. Under the new lines the offsets are 0, 500 and 1000, giving requests of 500, 500 and 200. If only the second is refused, its 500 logs go to the failed store and the other 700 are delivered. If instead the second call throws, the first 500 are delivered, the third call is not made, and the 700 logs from offset 500 on are stored. Today a throw on the single request stores none of them.

With 30 logs both versions make one call with the same 30 strings in the same order, and a refusal stores the same 30. With no logs the loop body never runs, so there is still no call and nothing to store, which is why the separate Any check is no longer needed. An exact multiple also behaves: 1000 logs give offsets 0 and 500, and the loop ends at 1000 without an empty request.

One consequence is worth accepting openly. If a call throws after the service has in fact received the events, for example on a timeout, keeping them means they may arrive twice after the resend. For diagnostic events a possible duplicate is better than a certain gap. On the resend path nothing changes about how often it runs: areFailedLogsSent is still set before sending, so logs that fail there go to the trace and are not retried. What is new is that a throw there now traces them too.

Tests should pin the split with a small limit: five logs with a limit of two should give calls of two, two and one, in order. A refusal of the second call should put exactly the third and fourth logs in the failed store, with the third call still made. A throw on the second call should store the last three logs, make no further call and log one exception. A value of 0 should be rejected by the setter, and the default should send a 30-event upload as one call. The comments describing the rejected and throwing cases have to follow the new behaviour as well.

@@ -2,11 +2,13 @@
  * Buffers JSON event strings through a data adapter keyed by the current user and sends them in
  * batches to the REST service's LogToSplunk call. Enqueue stores and counts each event, and every
  * 30th stored event raises ThresholdReached, which the constructor wires to Upload. A timer also
- * calls Upload every 30 minutes. Upload drains the user's pending logs and moves them to a failed
- * store if the send is rejected. UploadFailedLogs resends that failed store after a matching
- * LoginMessage. Both uploads take the same semaphore, so their read-and-send steps do not overlap.
+ * calls Upload every 30 minutes. Upload drains the user's pending logs, sends them in requests of
+ * at most MaxEventsPerRequest events and moves those that do not get through to a failed store.
+ * UploadFailedLogs resends that failed store the same way after a matching LoginMessage. Both
+ * uploads take the same semaphore, so their read-and-send steps do not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -40,6 +42,11 @@
 
         private int uploadThreshold = 30;
         /// <summary>
+        /// Backs MaxEventsPerRequest. The default is well above uploadThreshold, so a routine upload
+        /// goes out as one request and only a backlog is split.
+        /// </summary>
+        private int maxEventsPerRequest = 500;
+        /// <summary>
         /// 30 minutes in milliseconds (1000 * 60 * 30 = 1,800,000), used as both the first due time
         /// and the period of the timer.
         /// </summary>
@@ -79,6 +86,25 @@
 
         public event EventHandler ThresholdReached;
 
+        /// <summary>
+        /// Largest number of events sent in one LogToSplunk request, by Upload and UploadFailedLogs
+        /// alike. Must be at least 1; a new value applies from the next upload on.
+        /// </summary>
+        public int MaxEventsPerRequest
+        {
+            get { return maxEventsPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "A request must be allowed to hold at least one event.");
+                }
+
+                maxEventsPerRequest = value;
+            }
+        }
+
         public void Enqueue(string splunkEventJson)
         {
             enqueueSemaphore.Wait();
@@ -121,25 +147,13 @@
                 }
 
                 // Logs are deleted while being read, so after this point logsForSending holds the
-                // only copy, and a rejected send must store them again below.
-                var logsForSending = splunkDataAdapter.ReadAllSplunkLogsAndDeleteFromDatabase(userId);
-                var splunkEvents = logsForSending.Select(i => i.SerializedLog).ToList();
-
-                if (!splunkEvents.Any())
-                {
-                    return;
-                }
-
-                var response = restApiFacade.V2.Service.LogToSplunk(splunkEvents);
-                if (response.IsSuccessful)
-                {
-                    return;
-                }
-
-                // A rejected send moves the whole batch to the failed store that UploadFailedLogs
-                // reads; if the send throws instead, this step is skipped and only the exception
-                // is logged.
-                foreach (var splunkLog in logsForSending)
+                // only copy, and every log that does not get through must be stored again below.
+                var logsForSending = splunkDataAdapter.ReadAllSplunkLogsAndDeleteFromDatabase(userId).ToList();
+                var undeliveredLogs = SendInBatches(logsForSending, i => i.SerializedLog);
+
+                // Only the undelivered logs, whether rejected or cut off by an exception, move to
+                // the failed store that UploadFailedLogs reads.
+                foreach (var splunkLog in undeliveredLogs)
                 {
                     splunkDataAdapter.AddFailedSplunkLog(splunkLog);
                 }
@@ -177,23 +191,12 @@
                 // send fails or throws.
                 areFailedLogsSent = true;
 
-                var logsForSending = splunkDataAdapter.ReadAllFailedSplunkLogsAndDeleteFromDatabase(userId);
-                var splunkEvents = logsForSending.Select(i => i.SerializedLog).ToList();
-
-                if (!splunkEvents.Any())
-                {
-                    return;
-                }
-
-                var response = restApiFacade.V2.Service.LogToSplunk(splunkEvents);
-                if (response.IsSuccessful)
-                {
-                    return;
-                }
-
-                // Failed logs that are rejected again are not stored again; each one is written to
-                // the trace instead.
-                foreach (var splunkLog in logsForSending)
+                var logsForSending = splunkDataAdapter.ReadAllFailedSplunkLogsAndDeleteFromDatabase(userId).ToList();
+                var undeliveredLogs = SendInBatches(logsForSending, i => i.SerializedLog);
+
+                // Failed logs that do not get through this time either are not stored again; each
+                // one is written to the trace instead.
+                foreach (var splunkLog in undeliveredLogs)
                 {
                     TracingHelper.WriteSplunkEvent("{0}", splunkLog);
                 }
@@ -207,6 +210,43 @@
                 uploadSemaphore.Release();
             }
         });
+
+        /// <summary>
+        /// Sends the logs in their given order, at most MaxEventsPerRequest per request, and returns
+        /// those that were not delivered. The caller must hold uploadSemaphore.
+        /// </summary>
+        private IList<TLog> SendInBatches<TLog>(IList<TLog> logs, Func<TLog, string> getSerializedLog)
+        {
+            // Read once, so that a change during the run cannot skip or repeat logs.
+            var batchSize = MaxEventsPerRequest;
+            var undeliveredLogs = new List<TLog>();
+
+            for (var offset = 0; offset < logs.Count; offset += batchSize)
+            {
+                var batch = logs.Skip(offset).Take(batchSize).ToList();
+                try
+                {
+                    var splunkEvents = batch.Select(getSerializedLog).ToList();
+                    var response = restApiFacade.V2.Service.LogToSplunk(splunkEvents);
+
+                    // A rejection concerns this batch only, so the following ones are still sent.
+                    if (!response.IsSuccessful)
+                    {
+                        undeliveredLogs.AddRange(batch);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The service is probably unreachable, so the rest is not tried; this batch and
+                    // all later ones count as undelivered.
+                    undeliveredLogs.AddRange(logs.Skip(offset));
+                    exceptionLogger.Log(ex);
+                    break;
+                }
+            }
+
+            return undeliveredLogs;
+        }
 
         /// <summary>
         /// Disposes the timer first so no further Upload ticks start, then both semaphores.
